There is no way to drop a single chat from the bot's known chat list. The only option is to rebuild the whole list by passing a complete dictionary. Callers need to forget one chat by the same target text they already use for sending: a numeric id, or a username with or without "@" in any case. They need to know whether anything was removed, and the saved list must reflect the removal.

The known chats live in ListChats, a synchronized collection. Per its own comment, CreateChatId and GetListChats read it, AddBotChat and SetListChats write it, and LoadListChats and SaveListChats keep it in the data file. Nothing shrinks it except SetListChats, which clears everything and re-adds whatever dictionary it is given, and LoadListChats, which clears it and reloads the data file. That matters because AddBotChat probably deduplicates by id and keeps the first username seen. A chat whose username changed, or a group the bot has left, therefore stays in the list and on disk indefinitely. A caller who wants to forget one entry has to read GetListChats, rebuild a dictionary and hand it back. That round trip also lowercases every username, since GetListChats keys by the lowercased name.

I want one public method, RemoveChat, that takes the same kind of string as the send methods. Matching mirrors CreateChatId. A string that parses as a long is compared against Id. Anything else has all leading '@' trimmed, is lowercased, and is compared against the lowercased Username. I considered calling CreateChatId and comparing the resulting ChatId, but for an unknown name it yields an "@name" username id rather than signalling a miss. A direct comparison is simpler and lets me report whether something was removed.

The scan and removal run under ListChats.SyncRoot, as AddBotChat does for its check-and-add. That way the polling thread cannot add the same chat between my check and my RemoveAt. The collection's own indexer and RemoveAt take the same lock again, which is fine because Monitor is reentrant. I walk backwards from Count - 1 so that removing by index does not skip entries. By username I remove every match, because two chats can share a name that differs only in case. The save happens after the lock is released and only when something was removed, so a miss does not rewrite the file. Without a connection, SaveListChats fails on GetDataFileName and swallows it, so the removal stays in memory only, the same as SetListChats. A null argument throws in TrimStart, and the surrounding catch turns that into false, matching the file's habit of returning rather than throwing.

Take a list holding {42, "Alice"} and {-100123, "news"}. RemoveChat("@@ALICE") trims to "alice", removes id 42 and returns true. Afterwards GetListChats contains only "news", and CreateChatId("alice") falls through to the username id "@alice". RemoveChat("-100123") removes the news chat by id. RemoveChat("bob") finds nothing, returns false and leaves the file alone. Today none of these are possible without rebuilding the list. If the removed user writes again, HandleUpdateAsync records the chat afresh under its current username.

The comment on ListChats must also name the new writer, or it becomes incomplete. Tests should check id versus name matching, case and '@' insensitivity, multiple case-variant matches, the false return on a miss or null, and that the data file no longer contains the removed line after a successful call with a connection.

@@ -93,8 +93,8 @@
         private System.Collections.Generic.SynchronizedCollection<BotMessage> ReceivedMessages = new System.Collections.Generic.SynchronizedCollection<BotMessage>();
         /// <summary>
         /// Known chats, unique by Id, each with a username. CreateChatId and GetListChats read it,
-        /// AddBotChat and SetListChats write it, and LoadListChats and SaveListChats keep it in the
-        /// data file.
+        /// AddBotChat, SetListChats and RemoveChat write it, and LoadListChats and SaveListChats
+        /// keep it in the data file.
         /// </summary>
         private System.Collections.Generic.SynchronizedCollection<BotChat> ListChats = new System.Collections.Generic.SynchronizedCollection<BotChat>();
 
@@ -1040,6 +1040,45 @@
         }
 
         /// <summary>
+        /// Forgets known chats named the same way as a send target: a numeric id such as "-100123",
+        /// or a username with or without leading '@', matched case-insensitively. Returns true when
+        /// at least one chat was removed, and only then saves the list. Without a connection the
+        /// save fails inside SaveListChats, so the removal stays in memory only.
+        /// </summary>
+        public bool RemoveChat(string chatid2username)
+        {
+            try
+            {
+                bool isid = long.TryParse(chatid2username, out var id);
+                var name = chatid2username.TrimStart('@').ToLower();
+                bool removed = false;
+                // Same lock as AddBotChat, so the polling thread cannot add between the scan and
+                // the removal. Walking backwards keeps the indexes valid while removing.
+                lock (this.ListChats.SyncRoot)
+                {
+                    for (int i = this.ListChats.Count - 1; i >= 0; i--)
+                    {
+                        var chat = this.ListChats[i];
+                        if (isid ? chat.Id == id : chat.Username.ToLower() == name)
+                        {
+                            this.ListChats.RemoveAt(i);
+                            removed = true;
+                        }
+                    }
+                }
+                if (removed)
+                {
+                    this.SaveListChats();
+                }
+                return removed;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reloads the list from this bot's data file. A missing or unreadable file leaves the list
         /// empty, and lines that BotChat.Import rejects with null are skipped.
         /// </summary>
